The praise panel only works properly for its first battle, and only when the good list has at least four entries. With fewer entries, a refresh fails partway and the cards are never slid in. Once a player has given a praise, the praise buttons stay hidden for every later battle. Replaying the slide before it has finished also leaves cards resting in the wrong place.

Show one card per entry, up to four, with the row centred and spare cards hidden. Each refresh should allow one new praise, and cards should always settle in their proper places. A full row must look as it does now.

The panel treats its four cards as a fixed set that is prepared once, and its trouble comes from that assumption. InitEvaluePanel clones the scene card three times, places the clones, and creates hasAdd. After that, Refresh is expected to make the same four cards fit whatever battle has just ended. I see three ways in which it does not.

The first is the length of the good list. The loop at the top of RefreshEvaluePanel is careful: it stops at the shorter of evalueObjList and teamBatGoodList. The lines after that loop are not, because they read teamBatGoodList[0] through teamBatGoodList[3] unconditionally. RefreshEvlueAllNum has the same flaw, since it runs over every card and indexes the good list with no bound on the list itself.

Take a good list with two entries. Today the loop handles cards 0 and 1, the kill and damage figures are written, and then teamBatGoodList[2] throws an ArgumentOutOfRangeException. Refresh calls RefreshEvaluePanel first, so neither the praise totals nor RefreshAciton is reached. The wait timer therefore keeps its old value and no card slides in. Whether small battles really produce such short lists is decided in TeamBatModel and still has to be checked, but the bounded loop suggests that somebody already expected it.

The second is praise state. AddEvlueNum records the card index in hasAdd and then deactivates the button on every card. Refresh neither clears hasAdd nor turns the buttons back on. Suppose the player praises card 1 after the first battle: hasAdd holds key 1 and all four buttons are inactive. If the same panel instance is refreshed for a second battle, nobody can be praised. Even if the buttons did come back, card 1 would return early because its key is still there.

The third is the slide. RefreshAciton takes each card's current localPosition as the place where it should come to rest. That holds only while the card is standing still. If the method runs while a card is still 900 units to the right of its place, that point becomes the new target, and the card settles 900 units off. Nothing in these lines remembers where the card belongs, so the error carries over into the next slide.

I want to solve all three by giving each card a known resting place and a known owner, and by letting Refresh decide how many cards are in play. LayoutCards takes that number, computes restPos for every card, puts the card there, and activates only the cards below the number. InitEvaluePanel calls it with the full count once the clones exist, so placement happens in one routine instead of partly inside the cloning loop. It also activates the scene card, which until now only the clones had done explicitly.

For a short row I could leave the cards at their usual places and simply hide the tail, but that leaves a lopsided row with a gap on the right. Shifting the first card by half of the missing width keeps the middle of the row fixed. With four entries the shift is zero, and the offsets from the scene card are 0, 400, 800 and 1200 as they are now. With two entries the shift is 400, so the cards rest at offsets 400 and 800, and the midpoint is 600 in both cases. I take the starting point from _firstCardPos, which is recorded before anything moves, because the first card itself is now one of the things that can be shifted.

Another option is to destroy and instantiate cards to match each list. I prefer to keep the existing set. The clones are cheap to hide, AddEvlueNum already finds a card by comparing button objects, and the slide component obtained through ObjScrolMove.Get stays with its card. A list longer than four is still cut to the cards available, exactly as the present loop does.

The figures need restructuring so that they follow the visible cards. FillCardScore picks the figure from the card index: kills for 0, damage for 1, the constant-kill figure for 2, and the multi-kill name for 3. It is called from the bounded loop, so a card without an entry never asks for data. The multi-kill lookup moves into GetMultiKillName with its limits intact: a count of 1 still looks up "2", and a count above KillDefine.maxKillNum still uses that maximum. This relies on a short list keeping the same order of categories, which is probably so, because the current code already ties category to index.

I also want a card to remember whose praise it carries. At present AddEvlueNum reads teamBatGoodList[i] at click time, yet RefreshEvlueAllNum replaces that list whenever it runs, and TeamBatModel calls it on PraiseView.Instance whenever that instance exists. If the list has become shorter or changed order by then, the click could fail or praise somebody other than the person on the card. Storing roleId while the card is being filled makes the click agree with the name the player sees. The list of role ids sent alongside it still comes from GetTeamBatList.

That same outside call is why RefreshEvlueAllNum has to keep its name and signature and be safe by itself. I bound it by both the cards and the list, not by the number of visible cards, so with four entries it writes all four totals just as it does now. With a shorter list it writes what exists and stops. A hidden card may keep an old total, but it receives its own before it is shown again, because Refresh updates the totals after laying out the row.

Resetting praise belongs in Refresh and not in RefreshEvlueAllNum. The latter is probably what runs when a praise total changes, and reopening the buttons there would undo the one-praise limit immediately. ResetPraise clears the existing hasAdd dictionary instead of replacing it, since the field is public and other code may hold a reference. The consequence is that calling Refresh twice for one battle allows a second praise. I accept that because Refresh already restarts the wait timer, and so treats each call as a fresh showing.

An empty list needs no special path. LayoutCards(0) hides every card, the fill loop and the slide loop do nothing, and the timer reset in RefreshAciton still happens because it stands before that loop. For the slide itself I keep the start distance of 1600 units and the delay that grows with the card index. Visible cards always occupy the lowest indices, so a short row comes in without an odd pause in the middle.

A test should pin down lists of zero, two, four and five entries, checking which cards are active, where they rest, and that no exception escapes. It should praise one card, confirm that all buttons disappear, refresh, and confirm that the same card can be praised again. It should call RefreshAciton with a card displaced and check that the slide still ends at restPos. Finally, it should shorten the good list before calling RefreshEvlueAllNum, then click a visible card and check that the role id sent is the one the card was filled with.

@@ -1,8 +1,10 @@
 /*
- * Shows four praise cards after a battle: one card from the scene plus three clones, each placed
- * 400 units further right. Refresh fills them from TeamBatModel's good list, with card 0 for
- * kills, 1 for damage, 2 for the best kill streak and 3 for a multi-kill name from KillscoreModel.
- * It also sets the praise totals, resets the wait timer and slides the cards in one after another.
+ * Shows up to four praise cards after a battle: one card from the scene plus three clones, 400
+ * units apart. Refresh shows one card per entry of TeamBatModel's good list, hides the others and
+ * keeps the row centred. Card 0 is for kills, 1 for damage, 2 for the best kill streak and 3 for
+ * a multi-kill name from KillscoreModel.
+ * Refresh also allows a new praise, sets the praise totals, resets the wait timer and slides the
+ * cards in one after another.
  * OnUpdate counts down TeamTimeDefine.teamViewTime, and during a team battle a click on the
  * backdrop or mask moves on to SettleView only after the countdown ends.
  */
@@ -21,6 +23,21 @@
     private Transform evalueObj;
     private Transform evaluePanel;
     private List<evalueData> evalueObjList;
+    /// <summary>
+    /// The number of cards the panel owns, the distance between two neighbours, and how far to the
+    /// right of its resting place a card starts its slide.
+    /// </summary>
+    private const int _cardNum = 4;
+    private const float _cardSpace = 400f;
+    private const float _slideDistance = 1600f;
+    /// <summary>
+    /// Where the first card rests when the row is full.
+    /// </summary>
+    private Vector3 _firstCardPos;
+    /// <summary>
+    /// How many cards are shown, set by LayoutCards. The shown cards are always the first ones.
+    /// </summary>
+    private int _showNum = 0;
     
     private List<TeamBatData> teamBatGoodList;
     private Text clickTips;
@@ -32,6 +49,7 @@
     private float _teamWaitTime = 0;
     /// <summary>
     /// Holds the card indices already praised, so a second click on the same card returns early.
+    /// Refresh empties it, so every showing of the panel starts without a praise.
     /// </summary>
     public Dictionary<int, bool> hasAdd;
 
@@ -63,19 +81,34 @@
         evaluePanel = evalueObj.Find("evaluePanel");
         evalueData _evalueData = GetEvlueData(evaluePanel.gameObject);
         evalueObjList.Add(_evalueData);
-        // The clones are indexed 1 to 3, so card 2 sits 800 units right of the original.
-        for (int i = 1; i < 4; ++i) {
+        _firstCardPos = evaluePanel.localPosition;
+        // The clones are indexed 1 to 3; LayoutCards puts them in their places.
+        for (int i = 1; i < _cardNum; ++i) {
             GameObject _copy = GameObject.Instantiate(evaluePanel.gameObject);
             _copy.name = "evaluePanel" + i;
             _copy.transform.SetParent(evalueObj);
             _copy.SetActive(true);
             _copy.transform.localScale = new Vector3(1, 1, 1);
             evalueData _copyData = GetEvlueData(_copy);
-            Vector3 _pos = evaluePanel.transform.localPosition;
-            _copyData.obj.transform.localPosition = new Vector3(_pos.x + i * 400, _pos.y, _pos.z);
             evalueObjList.Add(_copyData);
         }
+        LayoutCards(_cardNum);
         hasAdd = new Dictionary<int, bool>();
+    }
+
+    /// <summary>
+    /// Shows the first showNum cards, hides the others and puts every card in its resting place.
+    /// </summary>
+    private void LayoutCards(int showNum) {
+        _showNum = showNum;
+        // Each missing card moves the row right by half a space, which keeps its middle fixed.
+        float _firstX = _firstCardPos.x + (_cardNum - showNum) * _cardSpace / 2;
+        for (int i = 0; i < evalueObjList.Count; ++i) {
+            evalueData _card = evalueObjList[i];
+            _card.restPos = new Vector3(_firstX + i * _cardSpace, _firstCardPos.y, _firstCardPos.z);
+            _card.obj.transform.localPosition = _card.restPos;
+            _card.obj.SetActive(i < showNum);
+        }
     }
 
     /// <summary>
@@ -98,15 +131,15 @@
     }
 
     private void AddEvlueNum(GameObject obj) {
-        for (int i = 0; i < 4; ++i) {
+        for (int i = 0; i < evalueObjList.Count; ++i) {
             if (evalueObjList[i].btn.gameObject == obj){
                 if (hasAdd.ContainsKey(i)) {
                     return;
                 }
                 hasAdd.Add(i, true);
-                // Praises the role at the same index in the good list and sends the role ids of
-                // every team battle entry with it.
-                int _need = teamBatGoodList[i].role_id;
+                // Praises the role the card was filled with, even if the good list has changed
+                // since, and sends the role ids of every team battle entry with it.
+                int _need = evalueObjList[i].roleId;
                 List<TeamBatData> _list = Singleton<TeamBatModel>.GetInstance().GetTeamBatList();
                 List<int> _needList = new List<int>();
                 for (int j = 0; j < _list.Count; ++j) {
@@ -117,12 +150,25 @@
         }
         
         //刷新面板
-        for (int i = 0; i < 4; ++i) {
-            // Reached only after a new praise, or after a click matching no card, and it hides
-            // every card's button.
-            evalueObjList[i].btn.gameObject.SetActive(false);
-        }
-    }
+        // Reached only after a new praise, or after a click matching no card, and it hides
+        // every card's button.
+        SetPraiseBtnActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the praise given in the last showing and brings the praise buttons back.
+    /// </summary>
+    private void ResetPraise() {
+        hasAdd.Clear();
+        SetPraiseBtnActive(true);
+    }
+
+    private void SetPraiseBtnActive(bool isActive) {
+        for (int i = 0; i < evalueObjList.Count; ++i) {
+            evalueObjList[i].btn.gameObject.SetActive(isActive);
+        }
+    }
+
     private void CallBackImg(LoaderInfo info)
     {
         // Uses the bundle's first asset name as the sprite to load.
@@ -135,8 +181,11 @@
 
     private void RefreshEvaluePanel() {
         teamBatGoodList = Singleton<TeamBatModel>.GetInstance().GetGoodTeamBatList();
-        // Stops at the shorter of the card list and the good list.
-        for (int i = 0; i < evalueObjList.Count && i < teamBatGoodList.Count; i++) {
+        // One card per entry, up to the number of cards; cards without an entry are hidden.
+        LayoutCards(Mathf.Min(evalueObjList.Count, teamBatGoodList.Count));
+        for (int i = 0; i < _showNum; i++) {
+            evalueObjList[i].roleId = teamBatGoodList[i].role_id;
+            FillCardScore(i, evalueObjList[i], teamBatGoodList[i]);
             evalueObjList[i].headTxt.text = teamBatGoodList[i].name;
             // Cards whose role shares the player's camp (zhenying) get one tint, and all other
             // cards get another.
@@ -158,15 +207,37 @@
             }
             IconTool.getIcon(evalueObjList[i].headImg, teamBatGoodList[i].icon, false);
         }
-        evalueObjList[0].numTxt.text = teamBatGoodList[0].kill_num + string.Empty;
-        evalueObjList[0].numDesc.text = PraiseDefine.killType;
-        evalueObjList[1].numTxt.text = teamBatGoodList[1].all_damage + string.Empty;
-        evalueObjList[1].numDesc.text = PraiseDefine.damageType;
-        evalueObjList[2].numTxt.text = teamBatGoodList[2].max_constant_kill + string.Empty;
-        evalueObjList[2].numDesc.text = PraiseDefine.constType;
-        // Clamps the multi-kill count to between 2 and KillDefine.maxKillNum before the
-        // string-keyed lookup, so a count of 1 looks up "2".
-        int connetNum = teamBatGoodList[3].max_multi_kill;
+    }
+
+    /// <summary>
+    /// Writes the figure and its description. The card's index decides which figure it shows.
+    /// </summary>
+    private void FillCardScore(int index, evalueData card, TeamBatData data) {
+        switch (index) {
+            case 0:
+                card.numTxt.text = data.kill_num + string.Empty;
+                card.numDesc.text = PraiseDefine.killType;
+                break;
+            case 1:
+                card.numTxt.text = data.all_damage + string.Empty;
+                card.numDesc.text = PraiseDefine.damageType;
+                break;
+            case 2:
+                card.numTxt.text = data.max_constant_kill + string.Empty;
+                card.numDesc.text = PraiseDefine.constType;
+                break;
+            case 3:
+                card.numTxt.text = GetMultiKillName(data.max_multi_kill);
+                card.numDesc.text = PraiseDefine.multiType;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clamps the multi-kill count to between 2 and KillDefine.maxKillNum before the string-keyed
+    /// lookup, so a count of 1 looks up "2".
+    /// </summary>
+    private string GetMultiKillName(int connetNum) {
         if (connetNum > KillDefine.maxKillNum) {
             connetNum = KillDefine.maxKillNum;
         }
@@ -174,13 +245,13 @@
             connetNum = 2;
         }
         KillscoreVo _scoreVo = KillscoreModel.instance(null).GetVo(connetNum + string.Empty);
-        evalueObjList[3].numTxt.text = _scoreVo.name1+ string.Empty;
-        evalueObjList[3].numDesc.text = PraiseDefine.multiType;
+        return _scoreVo.name1 + string.Empty;
     }
 
     public void RefreshEvlueAllNum() {
         teamBatGoodList = Singleton<TeamBatModel>.GetInstance().GetGoodTeamBatList();
-        for (int i = 0; i < evalueObjList.Count; i++) {
+        // The good list can hold fewer entries than there are cards.
+        for (int i = 0; i < evalueObjList.Count && i < teamBatGoodList.Count; i++) {
             evalueObjList[i].evalueAllNum.text = teamBatGoodList[i].evlueNum + string.Empty;
         }
     }
@@ -215,21 +286,23 @@
     public override void Refresh()
     {
         RefreshEvaluePanel();
+        ResetPraise();
         RefreshEvlueAllNum();
         RefreshAciton();
     }
 
     /// <summary>
-    /// Resets the wait timer, then slides each card from 1600 units right back to where it sits,
-    /// with card i delayed by i times the between time.
+    /// Resets the wait timer, then slides each shown card from 1600 units right to its resting
+    /// place, with card i delayed by i times the between time. A card still on its way from an
+    /// earlier slide ends in the same place.
     /// </summary>
     public void RefreshAciton() {
         _teamCanHide = false;
         _teamWaitTime = 0;
-        for (int i = 0; i < evalueObjList.Count; ++i) {
-            Vector3 _needPos = evalueObjList[i].obj.transform.localPosition;
+        for (int i = 0; i < _showNum; ++i) {
+            Vector3 _needPos = evalueObjList[i].restPos;
             Vector3 _lastPos = _needPos;
-            _needPos.x += 1600f;
+            _needPos.x += _slideDistance;
             ObjScrolMove.Get(evalueObjList[i].obj).SetSecondMove( new Vector2(_needPos.x,_needPos.y), new Vector2(_lastPos.x,_lastPos.y), new Vector2(_lastPos.x,_lastPos.y),
                                                                             PraiseDefine._scrolSpeed, GetExpDefine._scrolStayTime, 2,i * GetExpDefine._scrolBtweenTime);
         }
@@ -248,9 +321,17 @@
 }
 
 /// <summary>
-/// Holds the references for one praise card, filled by GetEvlueData.
+/// Holds the references for one praise card, filled by GetEvlueData, and its current state.
 /// </summary>
 public class evalueData {
+    /// <summary>
+    /// The role the card shows, set when the card is filled from the good list.
+    /// </summary>
+    public int roleId;
+    /// <summary>
+    /// The local position where the card comes to rest, set by LayoutCards.
+    /// </summary>
+    public Vector3 restPos;
     public GameObject obj;
     public Image headBack;
     public Image headImg;
